Before the control response time test, a communicating device under test is vented and then switched back to measure mode. If it refuses measure mode every time, the operator is told nothing and the run continues, so response times may be taken from a device in the wrong mode. The operator should be told and the run should end there. A stop already requested should not bring up that message.

Ahead of the control response time points, the code vents the device, sleeps for 3000 ms and then calls SetMeasureMode up to four times. The loop breaks on the first success, but nothing records whether a success ever came. Four refusals and one immediate acceptance therefore leave the loop in the same way, and execution goes on to the pause and stop checks and, from there, presumably to the points. The comment above the block even admits that failures are not reported. A response time measured on a controller that never took the mode change is not worth much, and the operator has no clue that it happened.

I want the failure to become a result the caller can act on. I put the attempts in a private method, TrySetMeasureMode, which returns true on the first accepted call and false after four refusals, showing a message in the second case. The calling block returns on false. Another way is a counter checked after the loop, inline, but this method is already very long, and a helper that takes the controller and the message key keeps the calling block short. Similar retry code elsewhere in the process could probably move onto it later; I leave that alone because it is not needed here. The message key is one the program already has for a device under test that will not enter measure mode, so no new text is needed.

Take a device that answers false, false, true. Today the loop breaks on the third call and the run carries on; with the helper the third call returns true and the run carries on just the same. Now take false four times. Today the loop simply runs out and the run continues in silence. With the helper the operator sees the message and CalibrationProcess returns before the pause check and the points. Such a run never reaches the normal end, so it should not count as finished, which seems right for an incomplete test.

Stopping needs care. If the operator has already asked to stop and the device also refuses, a mode error is only noise, so the helper checks ProgramStatus and stays silent. The return still happens, which matches what the stop check after this block does anyway. A pending pause gives way to the failure, since there is nothing useful to resume. Venting keeps its present behaviour: a failed vent is still unreported, and I reword the comment so it says exactly that. An exception from SetMeasureMode is not caught in the helper and passes up as it does now.

Virtual devices skip the whole block, so they are unaffected. Test mode is not looked at here; it probably goes with virtual devices, but that still has to be checked. A test should use a fake controller and pin down acceptance on the fourth call, refusal on all four with one message and no points taken, and refusal while stopping with no message.

@@ -467,7 +467,8 @@
                     PointCount = profile.TestItemOfControlResponseTime.Points.Count;
                     // A communicating device under test is vented with up to four attempts, then
                     // given 3 s, then put back into measure mode with up to four attempts.
-                    // Failures in either step are not reported here.
+                    // A failed vent is not reported here. When measure mode cannot be set, the
+                    // operator is told and the run ends before any response time is taken.
                     if (DUTPressureController != null && DUTPressureController.CommInstance != null && !DUTPressureController.CommInstance.IsVirtualed)
                     {
                         IPressureController pc = (IPressureController)DUTPressureController.CommInstance;
@@ -481,12 +482,9 @@
                         // Thread.Sleep blocks the running thread for 3000 ms between venting and
                         // setting measure mode.
                         Thread.Sleep(3000);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (pc.SetMeasureMode())
-                            {
-                                break;
-                            }
+                        if (!TrySetMeasureMode(pc, "LANG_MODULE_TESTPROGRAME_SETMEASUREMODEERROR_DUT"))
+                        {
+                            return;
                         }
                     }
                     if (ProgramStatus == TestProgramStatus.Pausing)
@@ -582,5 +580,29 @@
                 ExitDUTStableStatusVisibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Puts a pressure controller into measure mode with up to four attempts. When every
+        /// attempt fails, the given message is shown, unless the run is already stopping.
+        /// </summary>
+        /// <returns>True when the controller accepted measure mode.</returns>
+        private bool TrySetMeasureMode(IPressureController controller, string failureMessageKey)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (controller.SetMeasureMode())
+                {
+                    return true;
+                }
+            }
+            if (ProgramStatus != TestProgramStatus.Stopping)
+            {
+                DispatcherInvoke(() =>
+                {
+                    ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", failureMessageKey);
+                });
+            }
+            return false;
+        }
     }
 }
